The dryer's start-up code repeats the same four texture loads once for each of the four characters. The only difference between the copies is the folder number. This makes it easy to mistype one path or miss one piece when a character is added or a file is renamed. Each hair piece's path should be spelled out once, with the same behaviour for characters 1 to 4 and for any other number.

Today `Start` resets the progress bar and then runs a four-branch if/else chain on `GameManager.Instance.CharacterNumber`. Each branch assigns `backHairsLeft`, `frontHairsLeft`, `backHairsRight` and `frontHairsRight` from `Resources.Load("HairsForDryer/GirlN/...") as Texture`. The branches are identical apart from the digit after "Girl". That is sixteen near-copies of one path pattern. A typo in one of them would only show up as a null texture for that one character and that one side, which is easy to miss in play.

I want to read the character number once and check that it lies between 1 and 4. Then the path can be built from that number and the piece name. Loading one piece becomes a small private helper that takes the character and a piece name such as "Back-hair-left". The helper returns the loaded `Texture`, so the four assignments in `Start` read as one line each. A lookup table of folder names would also work. But the folders already follow the "Girl" + number pattern, so a table would repeat the same information. A switch would keep the four copies. The range check keeps the existing rule that numbers outside 1 to 4 leave the scene-assigned textures alone, and the comment above the check stays true. `Resources.Load` still yields null for a path it cannot find, exactly as before.

Here is what the behaviour looks like for concrete values. With `CharacterNumber` at 3, the old chain takes its third branch and loads "HairsForDryer/Girl3/Back-hair-left", "HairsForDryer/Girl3/Front-hair-left", "HairsForDryer/Girl3/Back-hair-right" and "HairsForDryer/Girl3/Front-hair-right". The new code passes the range check and builds exactly those four strings, in the same order. With `CharacterNumber` at 5 or 0, none of the old branches match and nothing is assigned. The new range check fails and nothing is assigned either. The only internal difference is that `GameManager.Instance` is read once instead of up to four times. Nothing outside the class can observe that.

The character number is probably an `int`, given that the old code compares it to integer literals. I store it in an `int` local and pass it to the helper. The string concatenation then gives "Girl1" and so on, with no formatting surprises. The helper goes next to `deactiveLips` at the bottom of the class. It is private, so the public fields the scene setup assigns, and `deactiveLips`, which `Invoke` finds by name, keep their names. `OnPress` and `OnTriggerStay` do not touch the loading and need no change.

A test should pin down two things. For each character from 1 to 4, the four `UITexture`s should receive the textures from the matching "Girl" folder. For an out-of-range number such as 0 or 5, the textures assigned in the scene should be left untouched. The progress bar should still start at 0 and be active after `Start` in every case.

@@ -27,34 +27,14 @@
         progressBar.gameObject.SetActive(true);
         // Only characters 1 to 4 are handled; any other number leaves the textures as assigned in
         // the scene, and a path Resources.Load cannot find yields null.
-        if (GameManager.Instance.CharacterNumber == 1)
+        int character = GameManager.Instance.CharacterNumber;
+        if (character >= 1 && character <= 4)
         {
-            backHairsLeft.mainTexture = Resources.Load("HairsForDryer/Girl1/Back-hair-left") as Texture;
-            frontHairsLeft.mainTexture = Resources.Load("HairsForDryer/Girl1/Front-hair-left") as Texture;
-            backHairsRight.mainTexture = Resources.Load("HairsForDryer/Girl1/Back-hair-right") as Texture;
-            frontHairsRight.mainTexture = Resources.Load("HairsForDryer/Girl1/Front-hair-right") as Texture;
+            backHairsLeft.mainTexture = LoadHairTexture(character, "Back-hair-left");
+            frontHairsLeft.mainTexture = LoadHairTexture(character, "Front-hair-left");
+            backHairsRight.mainTexture = LoadHairTexture(character, "Back-hair-right");
+            frontHairsRight.mainTexture = LoadHairTexture(character, "Front-hair-right");
         }
-        else if (GameManager.Instance.CharacterNumber == 2)
-        {
-            backHairsLeft.mainTexture = Resources.Load("HairsForDryer/Girl2/Back-hair-left") as Texture;
-            frontHairsLeft.mainTexture = Resources.Load("HairsForDryer/Girl2/Front-hair-left") as Texture;
-            backHairsRight.mainTexture = Resources.Load("HairsForDryer/Girl2/Back-hair-right") as Texture;
-            frontHairsRight.mainTexture = Resources.Load("HairsForDryer/Girl2/Front-hair-right") as Texture;
-        }
-        else if (GameManager.Instance.CharacterNumber == 3)
-        {
-            backHairsLeft.mainTexture = Resources.Load("HairsForDryer/Girl3/Back-hair-left") as Texture;
-            frontHairsLeft.mainTexture = Resources.Load("HairsForDryer/Girl3/Front-hair-left") as Texture;
-            backHairsRight.mainTexture = Resources.Load("HairsForDryer/Girl3/Back-hair-right") as Texture;
-            frontHairsRight.mainTexture = Resources.Load("HairsForDryer/Girl3/Front-hair-right") as Texture;
-        }
-        else if (GameManager.Instance.CharacterNumber == 4)
-        {
-            backHairsLeft.mainTexture = Resources.Load("HairsForDryer/Girl4/Back-hair-left") as Texture;
-            frontHairsLeft.mainTexture = Resources.Load("HairsForDryer/Girl4/Front-hair-left") as Texture;
-            backHairsRight.mainTexture = Resources.Load("HairsForDryer/Girl4/Back-hair-right") as Texture;
-            frontHairsRight.mainTexture = Resources.Load("HairsForDryer/Girl4/Front-hair-right") as Texture;
-        }        
     }
 
     void OnPress(bool isPressed)
@@ -130,6 +110,12 @@
         }
     }
 
+    // Hair pieces live under HairsForDryer/Girl<character>/<piece>.
+    private Texture LoadHairTexture(int character, string piece)
+    {
+        return Resources.Load("HairsForDryer/Girl" + character + "/" + piece) as Texture;
+    }
+
     public void deactiveLips()
     {
         lips.SetActive(false);
